Code outside the switch items, such as voice commands or hardware keys, can only change a switch by writing a raw number into the state arrays and resetting the applied flag by hand. Nothing keeps that number inside the switch's range. Switch 0 has three positions, switch 9 counts stages from 1, and the extra buttons are off/on. A "next" or "previous" command therefore has to know each switch's range itself, and a wrong value goes to the ECU as it is.

Wanted: a way to set a switch, or step it up or down, that stays inside that switch's range. Stepping should wrap around or stop at the end. The new state must be shown by the GUI and sent to the ECU like any other change.

Today the class stores states in the public arrays switchStates and extraSwitchStates. Whoever changes a switch writes into those arrays directly. The switch items do this with the value the user picked. Voice command actions write a value and then set switchStateApplied[BtSwithIndex] = 0 so the item on screen takes it over. BTComHandlerTask later calls GetChangedStatesDataPackage and sends whatever is in the arrays, cast to byte by GetStatesDataPackage. There is no check anywhere between the writer and the ECU.

The ranges are not uniform, which is why a check is needed. Switch 0 has three positions, 0..2. Switch 9 has GetSwitchStateCount(9) stages, and they are numbered from 1, not 0. That count is Math.Max(2, switchNames.Count - FirstStageName). It depends on the labels the ECU sent in its names package, so it can change at run time. The other switches and the four extra buttons are simply 0 or 1. A caller that wants "next stage" or "toggle" has to rebuild this knowledge. If it gets it wrong, an out-of-range value goes straight into the states package.

I want two operations on the class itself, since only the class knows the ranges. First, I add small helpers that give the first and last valid state of a switch. The first state is 1 for switch 9 and 0 for everything else. The last state is the first state plus the state count minus one. For the extra buttons the count is fixed at two, because GetSwitchStateCount only knows the ten regular switches. Both helpers take the same extra flag that getSwitchName already uses, so callers address the extra buttons the same way they do for names.

On top of the helpers comes a setter. It takes an index, a state and the extra flag, and clamps the state into that range. It writes the result into the right array and sets the matching applied entry to 0, the same mark voice actions set today. That makes the switch item pick up the new state. GetChangedStatesDataPackage then sees a difference from ecuStates and sends it, so no new path to the ECU is needed. For an index outside the array the setter returns -1 and touches nothing. It returns the state actually set, so a voice command can read it back.

The stepper moves a switch by a signed number of states, with wrap-around on by default and an option to stop at the ends. It turns the current state into a position inside the range, adds the step, and then either wraps it with ((pos % count) + count) % count, which also handles negative steps, or clamps it. It then hands the result to the setter, so both operations share one place that writes and marks the state.

I considered clamping inside GetStatesDataPackage instead. That would change what existing callers get for values they write today, including the 'S' frame sent on request. It would also hide mistakes rather than give callers a correct way to change a state, so I leave the package code alone. I also keep the direct array writes of the switch items and voice actions working unchanged. The new members are an addition, not a replacement.

A current state can already lie outside the range. The arrays start at 0, so switch 9 reads stage 0 until the ECU reports. The stage count can also shrink when a new names package arrives. The stepper clamps the current state into the range before stepping, so such a state counts as the first or last valid one. For switch 9 at state 0 with the default labels, there are 14 names, so the count is max(2, 14 - 11) = 3 and the range is 1..3. State 0 clamps to position 0, and a step of +1 gives position 1, so state 2. That is one step above the first stage, which seems the least surprising reading of "next".

Two more examples. Switch 0 at position 2, stepped by +1 with wrapping, gives pos 3, and 3 % 3 is 0, so state 0. The same switch stepped by -1 from 0 gives pos -1, which wraps to 2. Switch 5 at 1, stepped by +1 without wrapping, clamps back to 1, so the state stays on. The setter given 7 for switch 9 with three stages stores 3. Given 4 for extra button 2 it stores 1. Before this change the same writes would have put 7 or 4 into the array and sent them.

The header comment says the GUI writes states and ECU reports come back with switchStateApplied = 0. I extend it to say that code can also set or step a state within its range and that such a state is marked the same way. Nothing else in the file has to change. The names and ECU package methods, Disconnected and the public fields stay as they are.

A test should pin down the ranges. Switch 0 should wrap 2 → 0 and 0 → 2 at -1. Switch 9 should stay within 1..count, and the count should follow a names package that adds or removes stage labels. Regular switches and extra buttons should only ever hold 0 or 1, and clamping should work at both ends when wrapping is off. The test should also check that the applied flag goes to 0 in the right array, that an out-of-range index returns -1 without writing, and that GetChangedStatesDataPackage returns a package after a step once ecuStates is known.

@@ -5,6 +5,8 @@
  * The GUI writes a new state into switchStates / extraSwitchStates and BTComHandlerTask sends the
  * changes to the ECU. A state that the ECU reports is written back with switchStateApplied = 0, so
  * the switch item picks it up and sets it to 1 again.
+ * Other code (voice commands, hardware keys) can set a state or step it up and down; the state is kept
+ * within the range of the switch and marked with switchStateApplied = 0 in the same way.
  * switchNames holds the state labels: 0..2 the positions of switch 0, 3..10 the on-labels of switches
  * 1..8, 11.. the stages of switch 9.
  */
@@ -68,6 +70,18 @@
             return 2;
         }
 
+        // Lowest state of a switch: switch 9 counts its stages from 1, all others start at 0.
+        public int GetFirstState(int idx, bool extra = false)
+        {
+            return !extra && idx == 9 ? 1 : 0;
+        }
+
+        // Highest state of a switch; the extra buttons are off/on.
+        public int GetLastState(int idx, bool extra = false)
+        {
+            return GetFirstState(idx, extra) + (extra ? 2 : GetSwitchStateCount(idx)) - 1;
+        }
+
         // Text of a switch state; without val the current state is used.
         public string GetStringVal(int function, double val = double.NaN)
         {
@@ -85,6 +99,38 @@
         string GetStateName(int i, string fallback)
         {
             return i < switchNames.Count && switchNames[i] != "" ? switchNames[i] : fallback;
+        }
+        #endregion
+
+        #region Changing states
+        // Sets a switch from code and marks it for the switch item to pick up. The state is clamped
+        // into the range of the switch; returns the state set, or -1 for an unknown switch.
+        public int SetSwitchState(int idx, int state, bool extra = false)
+        {
+            int[] states = extra ? extraSwitchStates : switchStates;
+            int[] applied = extra ? extraSwitchStateApplied : switchStateApplied;
+            if (idx < 0 || idx >= states.Length)
+                return -1;
+
+            states[idx] = Math.Clamp(state, GetFirstState(idx, extra), GetLastState(idx, extra));
+            applied[idx] = 0;
+            return states[idx];
+        }
+
+        // Moves a switch by step states (negative steps go down). With wrap the state runs round,
+        // else it stops at the first / last state. A current state outside the range counts as the
+        // nearest valid one. Returns the state set, or -1 for an unknown switch.
+        public int StepSwitchState(int idx, int step, bool extra = false, bool wrap = true)
+        {
+            int[] states = extra ? extraSwitchStates : switchStates;
+            if (idx < 0 || idx >= states.Length)
+                return -1;
+
+            int first = GetFirstState(idx, extra);
+            int count = GetLastState(idx, extra) - first + 1;
+            int pos = Math.Clamp(states[idx] - first, 0, count - 1) + step;
+            pos = wrap ? ((pos % count) + count) % count : Math.Clamp(pos, 0, count - 1);
+            return SetSwitchState(idx, first + pos, extra);
         }
         #endregion
 
